The main window's closing flag, its two child-view counters and its current whatbar can be changed from many places, and none of those changes leaves any record. When a counter drifts, or the window behaves as if it is closing, there is nothing to look back at.

We want an optional diagnostic record of every real change to these four values, showing old and new. A counter below zero, or a 3D view count above its limit, should stand out as a warning. By default nothing is written. Code that reads, assigns or increments them stays as it is, though separately built assemblies need rebuilding.

Four pieces of state on MDIParent interest me here: isBeingToClose, mCntView3DChilds, mCntChilds and currentWhatbar. Today each is a plain field. Assigning to a field runs no code, so there is no moment at which the form could notice a change, let alone report it. The cause of the gap is the shape of the declarations, not a forgotten log call.

The comments beside them already admit the weakness. The one on mCntView3DChilds says its value is only as accurate as its callers keep it, and the one on isBeingToClose says any class can set it. If one path increments a counter and the matching path forgets to decrement it, the wrong number simply sits there until some later check reads it, far from the mistake.

I choose these four because they describe what the window is doing: whether it is closing, how many children it believes it has, and which whatbar is active. Each changes at points that a person can relate to an action in the window. Tracing every public field on the form would bury those events in noise.

The way to observe an assignment without touching the code that makes it is to turn each field into a property with the same name, type and accessibility. Reading, assigning, comparing with null and incrementing all look the same in source. ChildViewBase, for instance, tests currentWhatbar against null and then calls Whatbar_Click on it, and both forms work on a property exactly as they do on a field.

The alternative is a method that dumps the current state on request. That shows where a counter ended up but not the step that took it there, and somebody would have to call it at the right time from elsewhere. Logging at each assignment site has the opposite trouble: the sites are spread over other classes, and the next new one would be missed.

For output I use TraceSource from System.Diagnostics, named after the form's full type name. A source created from just a name has its switch off, so an installation that configures nothing sees no output. Someone investigating turns it on by that name in the application configuration. The listener can be told to add a timestamp or the call stack, which answers who made the change, so I do not collect a stack in the setters myself.

Every setter skips the report when the value does not change. Setting isBeingToClose to true twice yields one record reading "isBeingToClose: False -> True", and the second assignment is silent. Under the present declaration both assignments are equally invisible. The setters also store the new value before they report it, so the state is already right by the time a listener runs.

The counters get one more step, because for them some values are suspicious in themselves. A count below zero means more closings than openings were recorded. For the 3D counter there is also mMaxView3DChilds, which is 4. The comment on that constant says a count of 4 equals the limit and 5 exceeds it, so the check is strictly greater than, and reaching 4 is an ordinary change.

With the 3D counter at 3, an increment gives the record "mCntView3DChilds: 3 -> 4" at information level. One more increment gives "mCntView3DChilds: 4 -> 5 (above the limit of 4)" as a warning. Taking a counter from 0 down to -1 gives a warning ending in "(below zero)". At present the same sequences store 4, 5 and -1 without a word. The stored numbers stay the same afterwards too, because I report and never clamp or throw; the code that enforces the limit is probably elsewhere and must not see different values.

Keeping warnings as a separate level pays off in configuration. With the source set to warnings only, a long session stays quiet until a count becomes implausible. Going from 6 to 5 is still a warning, since 5 is above the limit, and that is what I want while the count remains out of range. mCntChilds has no limit beside it, so I pass long.MaxValue, and only the below-zero check can ever apply to it.

The whatbar is an object, so I compare by reference and write the type name, or the word null when nothing is set. I avoid calling ToString on it, since that could be long or mean something else in a derived class. Swapping one instance for another of the same type yields a record with the same name on both sides. That looks odd at first sight but is accurate: a swap did happen, and an identical reference would not have been reported at all.

There are limits to the compatibility. A property cannot be passed as a ref or out argument, so I still have to check that none of the four is used that way. An assembly compiled separately against the fields must be rebuilt, because a field access and a property access are different in the compiled form. Reflection that looks these members up as fields would miss them as well, though I think that is unlikely here.

The opening comment of the file also needs attention. It says other classes change the state directly rather than through methods, which stops being wholly true once four members run code on assignment. I name the exception there, so that the next reader does not take an assignment to one of them for a bare store. The summaries on the members themselves still hold: the starting values are false, zero and null as before, and the accessibility does not move.

A test should attach a listener to the source with its switch opened and pin the transitions: false to true once for a repeated assignment, 3 to 4 as information, 4 to 5 as a warning, 0 to -1 as a warning, and null to a whatbar with its type name. It should also confirm that each getter returns exactly what was assigned, including the out-of-range counts. Building the whole form for this may be heavy, in which case the two static trace helpers are the natural place to start. The calls depend on the TRACE symbol, which the build settings should be checked for, since without it the compiler drops them and the properties behave as plain storage.

@@ -4,13 +4,16 @@
  * sound, images and web access. It also holds the DotNetBar menus, toolbars, dock sites, tooltips,
  * combo boxes and status bar that make up the window. Many fields are public or internal, so other
  * forms and helpers in the assembly read and change this state directly rather than through
- * methods. Most fields keep their default of null, zero or false until something assigns them. A
+ * methods. The closing flag, the two child counters and the current whatbar are the exception.
+ * They are properties that report each change of value to a trace source, which is off by default.
+ * Most fields keep their default of null, zero or false until something assigns them. A
  * few collections, the timer, the button size and some counters get their values when the form
  * object is built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -58,13 +61,70 @@
         /// Starts false. Because it is public, any class can set it, and its value is shared by
         /// everything that reads it through this form.
         /// </summary>
-        public bool isBeingToClose;
+        public bool isBeingToClose
+        {
+            get { return mIsBeingToCloseValue; }
+            set
+            {
+                if (mIsBeingToCloseValue == value)
+                    return;
+
+                mIsBeingToCloseValue = value;
+                TraceStateChange("isBeingToClose", !value, value);
+            }
+        }
+        private bool mIsBeingToCloseValue;
+
+        /// <summary>
+        /// Receives the changes of the traced window state. The switch of a new source is off, so
+        /// nothing is written until the source is configured under the full type name of the form.
+        /// </summary>
+        private static readonly TraceSource mStateTrace = new TraceSource(typeof(MDIParent).FullName);
+
+        /// <summary>
+        /// Reports an ordinary change of a traced member with its old and new value.
+        /// </summary>
+        private static void TraceStateChange(string member, object oldValue, object newValue)
+        {
+            mStateTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} -> {2}",
+                member, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports a change of a child counter. A count below zero or above maxCount is written as
+        /// a warning, any other change as information. The count itself is never corrected.
+        /// </summary>
+        private static void TraceChildCount(string member, int oldCount, int newCount, long maxCount)
+        {
+            if (oldCount == newCount)
+                return;
+
+            if (newCount < 0)
+                mStateTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} -> {2} (below zero)",
+                    member, oldCount, newCount);
+            else if (newCount > maxCount)
+                mStateTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} -> {2} (above the limit of {3})",
+                    member, oldCount, newCount, maxCount);
+            else
+                TraceStateChange(member, oldCount, newCount);
+        }
+
         public StringManager StrMan;
         /// <summary>
         /// Public counter that starts at zero. Every class that can reach the form may change it,
         /// so its value is only as accurate as those callers keep it.
         /// </summary>
-        public int mCntView3DChilds;
+        public int mCntView3DChilds
+        {
+            get { return mCntView3DChildsValue; }
+            set
+            {
+                int oldCount = mCntView3DChildsValue;
+                mCntView3DChildsValue = value;
+                TraceChildCount("mCntView3DChilds", oldCount, value, mMaxView3DChilds);
+            }
+        }
+        private int mCntView3DChildsValue;
         /// <summary>
         /// Compile-time limit of 4 stored as a long. When an int counter is compared with it, the
         /// counter widens to long. A count of 4 equals the limit and a count of 5 exceeds it.
@@ -73,7 +133,18 @@
         /// <summary>
         /// Private counter starting at zero, so only this class changes it.
         /// </summary>
-        private int mCntChilds;
+        private int mCntChilds
+        {
+            get { return mCntChildsValue; }
+            set
+            {
+                int oldCount = mCntChildsValue;
+                mCntChildsValue = value;
+                // No upper limit is defined for this counter
+                TraceChildCount("mCntChilds", oldCount, value, long.MaxValue);
+            }
+        }
+        private int mCntChildsValue;
         /// <summary>
         /// Public int starting at zero, open to change from other classes like the 3D counter
         /// above.
@@ -162,7 +233,29 @@
         /// Internal, so helpers in the assembly can read or swap the active object. Null until
         /// assigned.
         /// </summary>
-        internal WhatbarBase currentWhatbar;
+        internal WhatbarBase currentWhatbar
+        {
+            get { return mCurrentWhatbarValue; }
+            set
+            {
+                if (ReferenceEquals(mCurrentWhatbarValue, value))
+                    return;
+
+                WhatbarBase oldWhatbar = mCurrentWhatbarValue;
+                mCurrentWhatbarValue = value;
+                TraceStateChange("currentWhatbar", GetTraceName(oldWhatbar), GetTraceName(value));
+            }
+        }
+        private WhatbarBase mCurrentWhatbarValue;
+
+        /// <summary>
+        /// Type name of the object for the trace output, or "null" if there is none.
+        /// </summary>
+        private static string GetTraceName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+
         /// <summary>
         /// Starts at zero. It is a private int, so only this class changes it.
         /// </summary>
